The two damage RPCs on the networked jumping zombie repeat the same hit handling word for word. Both apply the damage, play the "hit" animation, credit the kill to the sender on the server when the zombie dies, and restart the bleeding effect. Any fix to one copy, such as kill credit, can silently miss the other. The shared logic should exist once, and hits with or without blood must behave exactly as they do now.

Every hit on this zombie arrives through one of two RPCs. `doDamageRPCnoblood` does the hit handling directly. `doDamageRPC` first takes a "sang1" object from the pool, places it, and registers it with `addBleed`, then does the same handling. That shared part is about a dozen lines, and the two copies match except for a blank line. It remembers `wasdead`, calls `base.doDamage(rawDamage)`, plays "hit" unless it is already playing, calls `mapmanagerNetwork.instance.addKill(info.sender)` when running as server and the zombie has just died, and sets `bleeding = true`. The kill-credit check matters most here, because it decides whose stats go up. If it is ever changed in one RPC and not the other, kills from blood hits and bloodless hits would start counting differently.

I want to move that common sequence into one private method that takes `rawDamage` and the `NetworkMessageInfo`, and have both RPCs call it. `doDamageRPCnoblood` then becomes a single call. `doDamageRPC` keeps its pooling and positioning code and ends with the same call where the copied block used to be. The helper must not carry the `[RPC]` attribute: it is an internal step, not a network entry point. The two RPC names and signatures stay exactly as they are, because the overridden `doDamage` methods send them by string and remote peers call them by those names.

One option is to have `doDamageRPC` call `doDamageRPCnoblood` directly after setting up the blood. That would work, but it makes one RPC depend on another RPC's body, and a later change meant only for bloodless hits would leak into blood hits. A plain helper keeps both RPCs as thin wrappers around the same core. Inside the helper, `base.doDamage` still calls the parent class's damage logic, not the overrides in this class, so nothing recurses back into `networkView.RPC`.

Order is the edge case to watch. In the blood path, `addBleed` runs before the damage is applied, and that stays true because the helper is called after it. Inside the helper the order is unchanged: remember the old state, apply damage, play the animation, credit the kill, then set bleeding. Take a hit of 50 on a zombie with 40 health, handled on the server. Today, either RPC reads `wasdead` as false, `dead` becomes true in the parent class, and `addKill(info.sender)` runs once. After the refactor the same values flow through the helper, so the result is identical. The same holds for a second hit on an already dead zombie: `wasdead` is true, so no second kill is credited, in both versions. On a client, `Network.isServer` is false and no kill is credited either way.

A test should hit the zombie once through each RPC on the server and check three things. Exactly one kill is credited when health reaches zero. `bleeding` is true afterwards. A repeated hit after death credits nothing more. This holds for the zombiejump and zombieboss variants alike, since both use this class.

@@ -188,14 +188,17 @@
     
     [RPC]
     public virtual void doDamageRPCnoblood(float rawDamage, NetworkMessageInfo info){
-        
+        applyHit(rawDamage, info);
+    }
+    
+    //traitement commun aux deux RPC de dommage : degat, animation touché, kill et saignement
+    private void applyHit(float rawDamage, NetworkMessageInfo info){
         //on lance la condition de dommmage de la classe rpg
         bool wasdead = dead;
         base.doDamage(rawDamage);
         
         //envoi de l'animation directional touché
         if(!meshchar.animation.IsPlaying("hit")) meshchar.animation.Play("hit");
-        
         
         //verification de mort à cause du degat
         if(Network.isServer && dead && !wasdead){ //on rajoute aux kills dans les stats du joueur le zombie
@@ -257,21 +260,7 @@
         
         if(bleedDebit != null) addBleed(bleedDebit);
         
-                
-        //on lance la condition de dommmage de la classe rpg
-        bool wasdead = dead;
-        base.doDamage(rawDamage);
-        
-        //envoi de l'animation directional touché
-        if(!meshchar.animation.IsPlaying("hit")) meshchar.animation.Play("hit");
-        
-        //verification de mort à cause du degat
-        if(Network.isServer && dead && !wasdead){ //on rajoute aux kills dans les stats du joueur le zombie
-            mapmanagerNetwork.instance.addKill(info.sender);
-        }
-        
-        //le joueur est de nouveau touché, on lance de nouveau l'effet de sang
-        bleeding = true;
+        applyHit(rawDamage, info);
     }
     
     public override void doDamage(float rawDamage){
